A chain entry built from an internal certificate record ends up with an empty subject name. Its NotBefore is the moment the object was created, not the date the certificate became valid. The stored validity window is therefore wrong for every chain created this way, and later readers cannot tell it apart from real data.

The certificate body is already in the record, so the subject and start of validity should come from it. A record whose body cannot be read as a certificate should still be accepted, with those two values left as they are today.

The constructor that takes a `DBInternalCert` fills `Cert`, `Thumbprint`, `NotAfter`, `SANs` and one CA entry. It never touches `SubjectName` or `NotBefore`. Its own comment says those two "keep their defaults". The property initialisers make those defaults `string.Empty` and `DateTime.UtcNow`.

An empty subject is at least honestly empty. `NotBefore` is worse. It holds the time the model was built and looks like a real date. Anything that reads the chain back treats it as a genuine validity window. Under the present lines, a certificate valid since the start of last year, turned into a chain today, is stored with NotBefore set to today's timestamp. Its NotAfter is correct, because that comes straight from `cert.NotAfter`. The window is half real and half invented. The domain model builds its first chain through this constructor (`new DBDomainChainModel(cert)`), so this is probably the main path for fresh data, not a corner case.

The cause is simply that the internal record does not carry these two fields. The data is still there, though. `Base64Cert` holds the certificate body, and the constructor already normalises it into a single base64 line for `Cert`. Decoding that string with `Convert.FromBase64String` and loading the bytes into an `X509Certificate2` gives both `Subject` and `NotBefore` from the standard library. No new dependency and no change to the record type are needed.

One alternative is to add the missing fields to `DBInternalCert` and copy them across like `NotAfter`. That type lives elsewhere, and its producers would all have to change. Reading the certificate keeps the fix inside the type that stores the chain. Another alternative is to change the property default of `NotBefore` to `DateTime.MinValue` so the bogus date is at least obvious. That would change what the parameterless constructor and the deserialiser start from, and it still would not give the real date. I leave the defaults alone.

I put the decoding in a small private method called from the certificate constructor, after `Cert` has been normalised. It works on the same single-line string that gets stored. The method does nothing for an empty body. It catches `FormatException`, which is what `Convert.FromBase64String` throws for text that is not base64. It also catches `CryptographicException`, which `X509Certificate2` throws for bytes that are not a certificate. In both cases `SubjectName` and `NotBefore` keep today's defaults. That matters because tests and tools probably build `DBInternalCert` instances with placeholder bodies. Those must keep constructing without throwing, and their thumbprint, SANs and CA name must come out exactly as now. A null `Base64Cert` already fails at `Replace` before the new call is reached, and I do not change that. The parsed certificate is disposed through a `using` block, because an `X509Certificate2` can hold native handles.

`X509Certificate2.NotBefore` is returned in local time. The property's default is `DateTime.UtcNow`, and `NotAfter` comes from the record. So I call `ToUniversalTime()` before storing. Otherwise the value would shift by the host's offset depending on where the model is built. For `SubjectName` I use `Subject`, the full distinguished name. The other constructor receives an already parsed subject name, and probably gets the same full form. That still has to be checked against the code that feeds that constructor. The property stays a plain string either way, so nothing about the stored element `SN` changes.

Nothing else in the constructor moves. `Thumbprint`, `NotAfter` and `SANs` are still taken from the record. `SANs` still refers to the same list instance, which an equality check in the model tests relies on. The CA entry is still built from `IssuingCA` with an empty thumbprint. The comment above that line no longer mentions NotBefore and SubjectName. A new comment before the decoding call explains where those two now come from and when they fall back.

The file header says one constructor builds the object from an internal certificate record. It gets a clause saying the subject and start of validity are read from the certificate body there. The `NotBefore` and `SubjectName` properties get short summaries, so a reader of the model knows the default is only a fallback. The BSON and JSON names stay as they are, so stored documents and API output keep their shape.

The new code needs `Convert` and `FormatException` from `System`, plus the `System.Security.Cryptography` and `System.Security.Cryptography.X509Certificates` namespaces. `DateTime` is already used without an explicit `System` import, so implicit usings are probably on. An explicit `using System;` is harmless in that case, and needed if they are not. It goes in the existing block in namespace order.

A test should pin two cases. The first is a record whose `Base64Cert` holds a real certificate, perhaps with line breaks in the body. The resulting chain should have `SubjectName` equal to the certificate's subject and `NotBefore` equal to its start date in UTC. Today those would be an empty string and roughly the current time. The second is a record with a placeholder body that is not base64, or is base64 but not a certificate. Construction should succeed, and the thumbprint, SANs and single CA name should match the record as before.

@@ -2,10 +2,14 @@
  * Stores one certificate of a domain's chain: its subject, thumbprint, validity window, SANs and a
  * list of small CA entries. These use short BSON element names and longer JSON names. Unknown
  * fields in stored documents are skipped on read. One constructor builds the object from an
- * internal certificate record, the other from values that are already parsed.
+ * internal certificate record, reading the subject and start of validity from the certificate
+ * body itself; the other builds it from values that are already parsed.
  */
 using MongoDB.Bson.Serialization.Attributes;
+using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Text.Json.Serialization;
 
 namespace CTMon.Shared.Models
@@ -24,8 +28,11 @@
             Thumbprint = cert.Thumbprint;
             NotAfter = cert.NotAfter;
             SANs = cert.Domains;
-            // Only the issuer name is known here, so the single CA entry gets an empty thumbprint,
-            // while NotBefore and SubjectName keep their defaults.
+            // The subject and start of the validity window are not part of the internal record,
+            // so they are read from the certificate itself. If the body cannot be decoded they
+            // keep their defaults.
+            ReadSubjectAndNotBefore(Cert);
+            // Only the issuer name is known here, so the single CA entry gets an empty thumbprint.
             CAs.Add(new DBTinyCAModel(cert.IssuingCA, ""));
         }
         public DBDomainChainModel(string cert, string subjectName, string thumbprint, DateTime notAfter, DateTime notBefore, List<string> sans, List<DBTinyCAModel> tinyCAs)
@@ -39,10 +46,38 @@
             CAs = tinyCAs;
         }
 
+        private void ReadSubjectAndNotBefore(string base64Cert)
+        {
+            if (string.IsNullOrEmpty(base64Cert))
+            {
+                return;
+            }
+
+            try
+            {
+                using (var parsed = new X509Certificate2(Convert.FromBase64String(base64Cert)))
+                {
+                    SubjectName = parsed.Subject;
+                    NotBefore = parsed.NotBefore.ToUniversalTime();
+                }
+            }
+            catch (FormatException)
+            {
+                // Not valid base64; keep the defaults.
+            }
+            catch (CryptographicException)
+            {
+                // Valid base64 but not a certificate; keep the defaults.
+            }
+        }
+
         [BsonElement("Cert")]
         [JsonPropertyName("Cert")]
         public string Cert { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Subject of the certificate. Empty when it could not be read from the certificate body.
+        /// </summary>
         [BsonElement("SN")]
         [JsonPropertyName("SubjectName")]
         public string SubjectName { get; set; } = string.Empty;
@@ -51,6 +86,10 @@
         [JsonPropertyName("Thumbprint")]
         public string Thumbprint { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Start of the validity window in UTC. Falls back to the creation time of this object
+        /// when it could not be read from the certificate body.
+        /// </summary>
         [BsonElement("NB")]
         [JsonPropertyName("NotBefore")]
         public DateTime NotBefore { get; set; } = DateTime.UtcNow;
